When a key file fails to load because of a bad line, each check spells out its full error text twice, once for the trace and once for the message box. The two can drift apart when someone rewords one. Each text should be written once, with wording, line numbers and behaviour unchanged.

While loading keys, three checks can reject a line: it is longer than 67 characters, it does not split into exactly two parts on the semicolon, or its key number is not 16 characters long. Each check builds the same long sentence twice, first for Program.TraceMod with "OnLoad " in front and then for WindowMessageBox.ShowError without it. That makes six copies of the opening words and of the (i + 1) line number, and nothing keeps a pair in step. If someone corrects the wording in the box, the trace silently keeps the old text, and the two no longer match when a user quotes the message.

Only two things really vary: the slot index and the reason after the comma. I put the shared opening, the one-based line number and both outputs in one private method, and each check passes its index and its own reason. A local message string in each branch would end the doubling within a pair but would still leave three copies of the opening. I keep the break at each check, because stopping the loop is the loader's decision and the method should only report. It needs no instance state, so it is static.

Take a fifth line of 70 characters, so i is 4. Today the box shows "Ошибка загрузки файла ключей в строке 5, превышение длины строки 70", and the trace gets the same text after "OnLoad ". With the new method, slot 4 gives line 5, the reason supplies "превышение длины строки 70", and both outputs come out identical to today's. A first line "a;b;c" splits into three parts and still ends in "в строке 1, выделено 3 части(ей) вместо 2-х".

The easy slip is the offset: the method adds one itself, so the checks must pass i and not i + 1. The comma and space also belong to the shared part, so no reason may start with them. The trace still comes before the box, which probably matters because the box is likely modal and the trace should be written before the user dismisses it. A test should pin the exact box text and trace text for each of the three failures, with at least one on a line other than the first so that a wrong offset shows up.

@@ -230,15 +230,13 @@
 						}
 						if (line.Length > 67)
 						{
-							Program.TraceMod(DebugLevel.Error, "App", "OnLoad Ошибка загрузки файла ключей в строке " + (i + 1).ToString() + ", превышение длины строки " + line.Length.ToString());
-							WindowMessageBox.ShowError("Ошибка загрузки файла ключей в строке " + (i + 1).ToString() + ", превышение длины строки " + line.Length.ToString());
+							ReportLoadLineError(i, "превышение длины строки " + line.Length.ToString());
 							break;
 						}
 						string[] parts = line.Split(';');
 						if (parts.Length != 2)
 						{
-							Program.TraceMod(DebugLevel.Error, "App", "OnLoad Ошибка загрузки файла ключей в строке " + (i + 1).ToString() + ", выделено " + parts.Length.ToString() + " части(ей) вместо 2-х");
-							WindowMessageBox.ShowError("Ошибка загрузки файла ключей в строке " + (i + 1).ToString() + ", выделено " + parts.Length.ToString() + " части(ей) вместо 2-х");
+							ReportLoadLineError(i, "выделено " + parts.Length.ToString() + " части(ей) вместо 2-х");
 							break;
 						}
 						string keyNumber = parts[0];
@@ -251,8 +249,7 @@
 						}
 						if (keyNumber.Length != 16)
 						{
-							Program.TraceMod(DebugLevel.Error, "App", "OnLoad Ошибка загрузки файла ключей в строке " + (i + 1).ToString() + ", длина номера ключа " + keyNumber.Length.ToString() + " цифр вместо 16");
-							WindowMessageBox.ShowError("Ошибка загрузки файла ключей в строке " + (i + 1).ToString() + ", длина номера ключа " + keyNumber.Length.ToString() + " цифр вместо 16");
+							ReportLoadLineError(i, "длина номера ключа " + keyNumber.Length.ToString() + " цифр вместо 16");
 							break;
 						}
 						// Slots outside the visible rows are still checked but not stored.
@@ -272,6 +269,17 @@
 					WindowMessageBox.ShowError("Ошибка загрузки из файла, " + ex.Message);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Traces and shows the error for one rejected line of a key file. The slot is zero-based,
+		/// and the line number in the message starts at 1.
+		/// </summary>
+		private static void ReportLoadLineError(int slot, string reason)
+		{
+			string message = "Ошибка загрузки файла ключей в строке " + (slot + 1).ToString() + ", " + reason;
+			Program.TraceMod(DebugLevel.Error, "App", "OnLoad " + message);
+			WindowMessageBox.ShowError(message);
 		}
 
 		/// <summary>
